How a canvas item's rectangle is stored in a document, and how inches become device units when drawing, is spelled out again inside each item. Image links and tables each carry their own copy of the old packed integer layout and the newer float layout, once for loading and once for saving, and each repeats the printer-versus-screen choice for every coordinate. A correction in one copy can easily miss the others and leave files that load wrongly. Each rule should live in one place that the items here share. Saved documents and drawn or printed output must stay exactly as they are.

Two rules are repeated through these canvas items. The first is how a rectangle is laid out in a document stream. Below file version 3 it is four Int32 values, converted through DpiX.DpiConvert and DpiY.DpiConvert; from version 3 on it is four floats. PngLink and Table both write that branch out in full, once in Read and once in Write, so the same decision exists four times.

The second rule is how inches become device units. When context.Printing is true the factor is 100 on both axes, otherwise it is the resolution of the Graphics object on each axis. PngLink.Render handles this with two parallel blocks of four assignments. Table.Render tests context.Printing again for both offsets, for all four coordinates of a border line and for the pen width, which makes seven tests for a value that does not change while a table is drawn.

Nothing here computes a wrong result today. The weakness is that the copies have to agree and nothing makes them. In the storage code a slip such as using DpiX where DpiY belongs, or swapping width and height on one side only, still compiles and shows up only when someone opens an old document. That is reason enough for one reader and one writer standing next to each other, where they can be compared at a glance.

For storage I want a small internal class, CanvasBoundsStorage, that works in RectangleF. Read and Write choose the layout from fileVersion, and the threshold becomes a named constant, kFirstSingleVersion, with the value 3. The float layout has its own pair of methods, ReadSingles and WriteSingles, which the versioned methods also use.

That separate pair exists because of ControlInfo. It reads and writes its bounds as four floats whatever fileVersion says, so sending it through the versioned methods would change its layout for versions below 3. It should call the float pair directly. It gains the shared field order and keeps its own rule that there is no version test, and the comment on the class has to say so, or someone will later "tidy" it into the versioned call.

I considered a common method on the base class instead. The items do not hold their rectangles the same way, though: PngLink has separate left, top, width and height, Table has rec, and ControlInfo has _bounds. A base method would need an abstract rectangle that every other kind of item has to answer for. Static helpers that take and return a RectangleF leave each item its own fields and touch nothing outside these classes.

There is a trap in PngLink.Write. The rectangle to store must be built from the four fields with the RectangleF constructor, which takes width and height as they are. Building it from edges would compute the width as (left + width) - left, and in floats that is not always the width one started with: a left of 1000 and a width of 0.1 come back as roughly 0.09998. The stored width could then differ from the one the item holds, which is precisely what must not happen.

For drawing I add a small struct, CanvasDeviceScale, built from the RenderContext. It settles the factor per axis once and exposes it as X and Y, and it has two ToDevice overloads for points. It asks the Graphics object for its resolution only when the context is not printing, as PngLink.Render does already. Table.Render currently asks for the resolution even when printing and then does not use the answer, so skipping that has no effect on what is drawn.

The order of arithmetic matters as well. PngLink adds the origin to its position in inches and then multiplies, while Table multiplies the point and the origin separately and adds the products. The two agree on paper but can differ in the last float digit, and that can move an anti-aliased edge. So I do not force them into one formula: PngLink keeps its sum inside the multiplication, and the ToDevice overload with an offset scales first and adds afterwards.

Some numbers on screen at 96 dpi: an image link with left 1.5 under an origin of 1 gives 96 * 2.5 = 240, and when printing 100 * 2.5 = 250. A table whose origin is 1 inch across, with a border line starting at 0.5, gives 48 + 96 = 144 on screen and 50 + 100 = 150 when printing. Under the new lines the same factors meet the same operands, so I get 240, 250, 144 and 150 again.

For storage, take bounds of 1.5, 2, 3 and 0.5. At version 3 or 4 the writer emits those four floats in that order, sixteen bytes, both now and through WriteSingles. At version 2 it emits the packed values of x, y, width and height, with the horizontal converter for the first and third and the vertical one for the second and fourth. The shared Write makes the same calls in the same order, and version 3 itself falls on the float side in both, because the test stays a strict less-than.

The pen width deserves care. Table scales the thickness by the horizontal factor for every line, including horizontal ones. On a device with unequal resolutions one could argue for something else, but that would alter output, so it becomes line.Thickness * scale.X and nothing more. The scale in PngLink.Render is also built inside the existing try, so an ArgumentException raised while reading the resolution is still swallowed there as it is now.

One small difference remains when a stream is cut short. PngLink and Table assign each coordinate as it is read, so a failure halfway leaves some of them set; with a shared reader none are assigned until all four have arrived. The exception still reaches the caller, and an item that failed to load is probably thrown away, since items are created by factory calls such as PngLink.CreateRead that never get to return it.

Tests should pin the bytes rather than the structure. I would write a PngLink and a Table at versions 2, 3 and 4 and compare the streams with ones captured beforehand, then read them back and compare Bounds. A ControlInfo written at version 2 should still hold plain floats, and a PngLink with a large left and a tiny width should keep that width bit for bit at version 4. For drawing, rendering a table with a few border lines to a bitmap and comparing pixels, plus a print-mode context against the factor of 100, covers both branches of the scale. Other item types probably repeat the same rules and could move to these helpers later, but that is separate work.

@@ -157,20 +157,11 @@
 		/// <param name="fileVersion"></param>
 		internal override void Read( BinaryReader reader, short fileVersion )
 		{
-			if(fileVersion < 3)
-			{
-				left = DpiX.DpiConvert.Unpack(reader.ReadInt32());
-				top = DpiY.DpiConvert.Unpack(reader.ReadInt32());
-				width = DpiX.DpiConvert.Unpack(reader.ReadInt32());
-				height = DpiY.DpiConvert.Unpack(reader.ReadInt32());
-			}
-			else
-			{
-				left = reader.ReadSingle();
-				top = reader.ReadSingle();
-				width = reader.ReadSingle();
-				height = reader.ReadSingle();
-			}
+			RectangleF bounds = CanvasBoundsStorage.Read(reader, fileVersion);
+			left = bounds.X;
+			top = bounds.Y;
+			width = bounds.Width;
+			height = bounds.Height;
 
             short nLen = 0;
 			if(fileVersion < 4)
@@ -228,20 +219,8 @@
 		{
             base.Write(writer, fileVersion);
 
-			if(fileVersion < 3)
-			{
-				writer.Write(DpiX.DpiConvert.Pack(left));
-				writer.Write(DpiY.DpiConvert.Pack(top));
-				writer.Write(DpiX.DpiConvert.Pack(width));
-				writer.Write(DpiY.DpiConvert.Pack(height));
-			}
-			else
-			{
-				writer.Write(left);
-				writer.Write(top);
-				writer.Write(width);
-				writer.Write(height);
-			}
+			// Built from the fields themselves, so that the width and height are stored unrounded.
+			CanvasBoundsStorage.Write(writer, fileVersion, new RectangleF(left, top, width, height));
 
 			if(fileVersion < 4)
 			{
@@ -298,20 +277,11 @@
 		{
 			try
 			{
-				if (context.Printing)
-				{
-					CanvasItem.rec.X = 100 * ((float)(context.origin.X + this.left));
-					CanvasItem.rec.Y = 100 * ((float)(context.origin.Y + this.top));
-					CanvasItem.rec.Width = 100 * this.width;
-					CanvasItem.rec.Height = 100 * this.height;
-				}
-				else
-				{
-					CanvasItem.rec.X = context.Graphics.DpiX * ((float)(context.origin.X + this.left));
-					CanvasItem.rec.Y = context.Graphics.DpiY * ((float)(context.origin.Y + this.top));
-					CanvasItem.rec.Width = context.Graphics.DpiX * this.width;
-					CanvasItem.rec.Height = context.Graphics.DpiY * this.height;
-				}
+				CanvasDeviceScale scale = new CanvasDeviceScale(context);
+				CanvasItem.rec.X = scale.X * ((float)(context.origin.X + this.left));
+				CanvasItem.rec.Y = scale.Y * ((float)(context.origin.Y + this.top));
+				CanvasItem.rec.Width = scale.X * this.width;
+				CanvasItem.rec.Height = scale.Y * this.height;
 
 				if (this.Image != null)
 					context.Graphics.DrawImage(this.bmp, CanvasItem.rec.X, CanvasItem.rec.Y, CanvasItem.rec.Width, CanvasItem.rec.Height);
@@ -366,6 +336,93 @@
 
 namespace DataDynamics.ActiveReports.Document
 {
+	/// <summary>
+	/// Reads and writes the bounds of canvas items in the document stream.
+	/// Items whose layout depends on the file version use Read and Write.
+	/// Items which store floats in every version use ReadSingles and
+	/// WriteSingles directly.
+	/// </summary>
+	internal sealed class CanvasBoundsStorage
+	{
+		/// <summary>
+		/// The first file version which stores bounds as floats. Earlier
+		/// versions store them as packed integers.
+		/// </summary>
+		private const short kFirstSingleVersion = 3;
+
+		private CanvasBoundsStorage()
+		{
+		}
+
+		/// <summary>
+		/// Read bounds in the layout used by the given file version.
+		/// </summary>
+		/// <param name="reader"></param>
+		/// <param name="fileVersion"></param>
+		/// <returns></returns>
+		internal static RectangleF Read(BinaryReader reader, short fileVersion)
+		{
+			if (fileVersion < kFirstSingleVersion)
+			{
+				float x = DpiX.DpiConvert.Unpack(reader.ReadInt32());
+				float y = DpiY.DpiConvert.Unpack(reader.ReadInt32());
+				float width = DpiX.DpiConvert.Unpack(reader.ReadInt32());
+				float height = DpiY.DpiConvert.Unpack(reader.ReadInt32());
+				return new RectangleF(x, y, width, height);
+			}
+
+			return ReadSingles(reader);
+		}
+
+		/// <summary>
+		/// Write bounds in the layout used by the given file version.
+		/// </summary>
+		/// <param name="writer"></param>
+		/// <param name="fileVersion"></param>
+		/// <param name="bounds"></param>
+		internal static void Write(BinaryWriter writer, short fileVersion, RectangleF bounds)
+		{
+			if (fileVersion < kFirstSingleVersion)
+			{
+				writer.Write(DpiX.DpiConvert.Pack(bounds.X));
+				writer.Write(DpiY.DpiConvert.Pack(bounds.Y));
+				writer.Write(DpiX.DpiConvert.Pack(bounds.Width));
+				writer.Write(DpiY.DpiConvert.Pack(bounds.Height));
+			}
+			else
+			{
+				WriteSingles(writer, bounds);
+			}
+		}
+
+		/// <summary>
+		/// Read bounds stored as four floats, whatever the file version.
+		/// </summary>
+		/// <param name="reader"></param>
+		/// <returns></returns>
+		internal static RectangleF ReadSingles(BinaryReader reader)
+		{
+			float x = reader.ReadSingle();
+			float y = reader.ReadSingle();
+			float width = reader.ReadSingle();
+			float height = reader.ReadSingle();
+			return new RectangleF(x, y, width, height);
+		}
+
+		/// <summary>
+		/// Write bounds as four floats, whatever the file version.
+		/// </summary>
+		/// <param name="writer"></param>
+		/// <param name="bounds"></param>
+		internal static void WriteSingles(BinaryWriter writer, RectangleF bounds)
+		{
+			writer.Write(bounds.X);
+			writer.Write(bounds.Y);
+			writer.Write(bounds.Width);
+			writer.Write(bounds.Height);
+		}
+	}
+
 	public class CellAttributes : IDisposable
 	{
 		/// <summary>
@@ -480,6 +537,56 @@
 
 namespace DataDynamics.ActiveReports.Document
 {
+	/// <summary>
+	/// Converts inches to the device units of a render context.
+	/// </summary>
+	internal struct CanvasDeviceScale
+	{
+		/// <summary>
+		/// Units per inch on both axes while printing.
+		/// </summary>
+		private const float kPrintUnitsPerInch = 100f;
+
+		/// <summary>Horizontal device units per inch.</summary>
+		internal readonly float X;
+		/// <summary>Vertical device units per inch.</summary>
+		internal readonly float Y;
+
+		internal CanvasDeviceScale(RenderContext context)
+		{
+			if (context.Printing)
+			{
+				X = kPrintUnitsPerInch;
+				Y = kPrintUnitsPerInch;
+			}
+			else
+			{
+				X = context.Graphics.DpiX;
+				Y = context.Graphics.DpiY;
+			}
+		}
+
+		/// <summary>
+		/// Convert a position in inches to device units.
+		/// </summary>
+		internal PointF ToDevice(float x, float y)
+		{
+			return new PointF(x * X, y * Y);
+		}
+
+		/// <summary>
+		/// Convert a position in inches to device units, then move it by
+		/// an offset which is already in device units.
+		/// </summary>
+		internal PointF ToDevice(float x, float y, PointF offset)
+		{
+			PointF point = ToDevice(x, y);
+			point.X += offset.X;
+			point.Y += offset.Y;
+			return point;
+		}
+	}
+
 	/// <summary>
 	/// Summary description for Table.
 	/// </summary>
@@ -650,20 +757,7 @@
 			this.Attributes.Read( reader, fileVersion );
 			this.Rows.Load( reader, fileVersion );
 
-			if (fileVersion < 3)
-			{
-				rec.X = DpiX.DpiConvert.Unpack(reader.ReadInt32());
-				rec.Y = DpiY.DpiConvert.Unpack(reader.ReadInt32());
-				rec.Width = DpiX.DpiConvert.Unpack(reader.ReadInt32());
-				rec.Height = DpiY.DpiConvert.Unpack(reader.ReadInt32());
-			}
-			else
-			{
-				rec.X = reader.ReadSingle();
-				rec.Y = reader.ReadSingle();
-				rec.Width = reader.ReadSingle();
-				rec.Height = reader.ReadSingle();
-			}
+			rec = CanvasBoundsStorage.Read(reader, fileVersion);
 
 			baseTable.borderLines.Clear();
 			int nLines = reader.ReadInt32();
@@ -692,22 +786,7 @@
 			this.Attributes.Write( writer, fileVersion );
 			this.Rows.Save( writer, fileVersion );
 
-			if (fileVersion < 3)
-			{
-				// Convert the Bounds to Integers.
-				writer.Write(DpiX.DpiConvert.Pack(rec.X));
-				writer.Write(DpiY.DpiConvert.Pack(rec.Y));
-				writer.Write(DpiX.DpiConvert.Pack(rec.Width));
-				writer.Write(DpiY.DpiConvert.Pack(rec.Height));
-			}
-			else
-			{
-				// Write the Bounds to Floats.
-				writer.Write(rec.X);
-				writer.Write(rec.Y);
-				writer.Write(rec.Width);
-				writer.Write(rec.Height);
-			}
+			CanvasBoundsStorage.Write(writer, fileVersion, rec);
 
 			int nLines = baseTable.borderLines.Count;
 
@@ -756,12 +835,10 @@
 					context.cell = priorCell;
 
 					Graphics graphics = context.Graphics;
-					float dpiX = graphics.DpiX;
-					float dpiY = graphics.DpiY;
-					PointF pointStart = PointF.Empty;
-					PointF pointEnd = PointF.Empty;
-					float offsetX = context.origin.X * (context.Printing ? 100 : dpiX);
-					float offsetY = context.origin.Y * (context.Printing ? 100 : dpiY);
+					CanvasDeviceScale scale = new CanvasDeviceScale(context);
+					PointF offset = scale.ToDevice(context.origin.X, context.origin.Y);
+					PointF pointStart;
+					PointF pointEnd;
 
 					Pen pen = new Pen(System.Drawing.Color.Black);
 					System.Drawing.Drawing2D.SmoothingMode smoothingMode = graphics.SmoothingMode;
@@ -776,18 +853,11 @@
 						{
 							line = arLines[nLine] as BorderLine;
 
-							pointStart.X = line.StartPoint.X * (context.Printing ? 100 : dpiX);
-							pointStart.Y = line.StartPoint.Y * (context.Printing ? 100 : dpiY);
-							pointStart.X += offsetX;
-							pointStart.Y += offsetY;
-
-							pointEnd.X = line.EndPoint.X * (context.Printing ? 100 : dpiX);
-							pointEnd.Y = line.EndPoint.Y * (context.Printing ? 100 : dpiY);
-							pointEnd.X += offsetX;
-							pointEnd.Y += offsetY;
+							pointStart = scale.ToDevice(line.StartPoint.X, line.StartPoint.Y, offset);
+							pointEnd = scale.ToDevice(line.EndPoint.X, line.EndPoint.Y, offset);
 
 							pen.Color = line.Color;
-							pen.Width = line.Thickness * (context.Printing ? 100 : dpiX);
+							pen.Width = line.Thickness * scale.X;
 							pen.DashStyle = line.Style;
 							graphics.DrawLine(pen, pointStart, pointEnd);
 						}
@@ -894,10 +964,8 @@
 		{
 			_ctrlType = (DataDynamics.ActiveReports.Document.ControlType) reader.ReadInt16();
 			_name = reader.ReadString();
-			_bounds.X = reader.ReadSingle();
-			_bounds.Y = reader.ReadSingle();
-			_bounds.Width = reader.ReadSingle();
-			_bounds.Height = reader.ReadSingle();
+			// Floats in every file version.
+			_bounds = CanvasBoundsStorage.ReadSingles(reader);
 		}
 
 		internal override void Write(BinaryWriter writer, short fileVersion)
@@ -906,10 +974,8 @@
 
 			writer.Write((short) _ctrlType);
 			writer.Write(_name);
-			writer.Write(_bounds.X);
-			writer.Write(_bounds.Y);
-			writer.Write(_bounds.Width);
-			writer.Write(_bounds.Height);
+			// Floats in every file version.
+			CanvasBoundsStorage.WriteSingles(writer, _bounds);
 		}
 
 		internal override void Render(RenderContext context)
